A user who has changed one built-in cycle has no way to get just that cycle back to its shipped steps. The manager only accepts a full list of steps, so the caller would have to know the defaults itself. Let callers restore a single cycle by name, leaving other cycles alone, saving and announcing it like any update, and telling them when no default exists.

Today the only way to change one cycle is UpdateSingleCycleSetting. It looks the key up in _cycleSettings, puts the caller's list in FormatCycleSteps, serialises the whole settings object, writes it to storage and raises SingleMiCycleUpdated and then MiCycleUpdated. The steps always come from outside. The office tools adapter calls it with a command name and a steps list, and it has no shipped list to hand in when a user wants to undo their customising. The manager already holds DefaultCycleSettings, so it is the right place to offer the restore.

I add ResetSingleCycle, which takes the same key and returns a bool. I could expose the defaults and let callers pass them to UpdateSingleCycleSetting, but then every caller would repeat the lookup, and a caller could alter the shared default object. That route would also replace only the steps, whereas putting the whole default cycle in place restores everything the cycle carries. The new method stores a JsonClone of the default, so later updates to the cached cycle never reach the defaults.

Restoring has to save and notify exactly as an update does, so I move those four statements into SaveAndAnnounceCycle and call it from both methods. The order stays as it is: serialise, store, SingleMiCycleUpdated with the cycle's Name, then MiCycleUpdated. UpdateSingleCycleSetting therefore behaves as before for its existing callers, including doing nothing for a key it does not find. Assigning _lastKnownJson alongside the write matters, because it keeps the remembered copy equal to what has just been stored.

Suppose a cycle "Bullets" ships with steps A, B, C and the user has saved C, A. Under the present lines, the only way back is for the caller to pass A, B, C itself. With the new method, ResetSingleCycle("Bullets") puts A, B, C back, saves, raises both events and returns true. For a name "Custom" with no shipped default, UpdateSingleCycleSetting gives no sign whether it found anything; ResetSingleCycle returns false before it touches the cache, storage or events. If a default exists but the current settings lack that key, the indexer assignment adds it, which is a sensible result for a restore.

Before replacing the cycle I call EnsureCycleSettingsCache, because the whole settings object is written back and a stale cache would overwrite other cycles changed in storage meanwhile. That call probably raises MiCycleUpdated itself when it picks up such a change, so listeners may hear that event twice in that case; I accept this, since both changes are real. Tests should pin down that a customised cycle returns to its default steps in storage, that a second customised cycle keeps its steps, that each event fires once when storage has not changed, that an unknown name returns false with no write, and that updating a cycle after a reset and then resetting again still gives the shipped steps, which proves the clone.

@@ -107,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the cache after a change to the given cycle, then tells the listeners. The last
+        /// known JSON is set as well, so the next check does not see our own change as dirty.
+        /// </summary>
+        void SaveAndAnnounceCycle(FormatCycle cycle)
+        {
+            _lastKnownJson = JsonConvert.SerializeObject(_cycleSettings);
+            StorageFolderWrapper.SetStorageItem(CycleSettingsStorageIdentifier, _lastKnownJson);
+            SingleMiCycleUpdated?.Invoke(cycle.Name);
+            MiCycleUpdated?.Invoke();
+        }
+
         public QuickKeySettings CycleSettings
         {
             get
@@ -147,11 +159,27 @@
             if (_cycleSettings.FormatCycles.TryGetValue(key, out FormatCycle cycle))
             {
                 cycle.FormatCycleSteps = steps;
-                _lastKnownJson = JsonConvert.SerializeObject(_cycleSettings);
-                StorageFolderWrapper.SetStorageItem(CycleSettingsStorageIdentifier, _lastKnownJson);
-                SingleMiCycleUpdated?.Invoke(cycle.Name);
-                MiCycleUpdated?.Invoke();
-            }
+                SaveAndAnnounceCycle(cycle);
+            }
+        }
+
+        /// <summary>
+        /// Restores one cycle to its shipped default and leaves the other cycles as they are.
+        /// Returns false, and changes nothing, when there is no default for the key.
+        /// </summary>
+        public bool ResetSingleCycle(string key)
+        {
+            if (!DefaultCycleSettings.FormatCycles.TryGetValue(key, out FormatCycle defaultCycle))
+            {
+                return false;
+            }
+            // All cycles are written back, so changes made in storage must be picked up first.
+            EnsureCycleSettingsCache();
+            // Stores a clone, so later updates cannot change the defaults.
+            var cycle = defaultCycle.JsonClone();
+            _cycleSettings.FormatCycles[key] = cycle;
+            SaveAndAnnounceCycle(cycle);
+            return true;
         }
 
         /// <summary>
